The static sound helpers repeat the same boilerplate. PlayButtonClick and PlaySound each carry their own copy of the "create a manager if none exists" block. The nine effect helpers (PlayLeft through PlayEatFood) each repeat a four-line "if this clip is set, play it" block, differing only in the field name. The comment on PlayLeft describes all nine but sits on only one.

Please collapse this repetition so the rule for each path is stated once, and adding another effect needs a single line. Behaviour must stay exactly as it is:

- Which clip plays.
- That unset clips stay silent.
- That the nine effect helpers still require a live manager.
- That the first two still create one on demand.

There are two families of static entry points for sound, and each family repeats one pattern in every member. PlayButtonClick and PlaySound both open with the same four-line check: if instance == null, call Init. Only then do they forward to _PlaySound. PlayButtonClick passes instance.buttonClick, and PlaySound passes the caller's clip and IsLoop.

The nine effect helpers are PlayLeft, PlayRight, PlayFront, PlayBack, PlayLeftLeg, PlayRightLeg, PlayHead, PlayBody and PlayEatFood. Each body has the same shape: if instance._x != null, call instance._PlaySound(instance._x). The only thing that varies is the field name, and it is written twice per method. Writing it twice is how a copy-paste slip would creep in, for example a check on _left followed by a play of _right.

The one explanatory comment, "Needs a live instance; a clip that is unset is skipped without a sound", sits inside PlayLeft only. A reader of PlayEatFood has to guess that the same rule applies there.

I want each rule written once. For the first family I will add a private static helper that performs the instance == null check, calls Init, and returns instance. PlayButtonClick then fetches the manager through it into a local and calls _PlaySound on that local with its own buttonClick. PlaySound becomes a single line that forwards clip and IsLoop to the returned manager.

For the second family I will add a private static helper that takes an AudioClip. If the clip is not null, it calls instance._PlaySound(clip). Each of the nine methods becomes one call that passes its own field. The PlayLeft comment moves up to the helper and is reworded to cover all nine.

The helper deliberately takes the clip, not the manager, and the clip is still read as instance._x at the call site. This keeps the nine methods' failure point where it is today. When no manager exists, PlayLeft currently throws a NullReferenceException while evaluating instance._left in the if condition. After the change, it throws the same exception while evaluating instance._left as the argument, before the helper runs.

The tempting alternative is to route the nine effects through the instance-creating helper as well. That would quietly change behaviour: instead of failing, they would build a fresh manager whose clips are all unset, and play nothing. Whether these helpers should auto-create a manager is a real decision, and it is out of scope here. The PlayLeft comment says these paths need a live manager, so I keep that contract.

A second option the code suggests is folding the nine methods into one public method keyed by an enum or string. I reject it because the named methods are the API. Tests call each of them by name, and other code probably does too. Keeping the nine thin wrappers costs one line each and breaks no one.

Null semantics deserve a close look in a Unity component, because UnityEngine.Object overloads == and !=. Today, instance._left != null is a comparison whose static type is AudioClip, so Unity's operator applies. A clip asset that has been destroyed counts as null and is skipped.

Inside the new helper the parameter is typed AudioClip, so clip != null resolves to the same overloaded operator, and a destroyed clip is still skipped. Likewise, the instance == null test moves into the instance helper unchanged. Its static type is still AudioManager, so a destroyed manager whose static field was never cleared still counts as null and still triggers Init.

What the instance helper returns after Init is worth a thought. Init builds a GameObject and calls AddComponent<AudioManager>(). On an active GameObject, Unity runs Awake inside AddComponent, and Awake assigns instance = this. So by the time Init returns, instance probably refers to the new manager, exactly as the old inline code relied on when it read instance right after Init.

The helper returns that same field, so PlayButtonClick and PlaySound touch the same object they touched before. Awake's other work (the listener volume, InitVolume with its GameSaveManager reads) happens at the same moment as before, because Init is still called at the same point in the same condition.

Here are two cases traced under both versions.

First, no manager exists and the test sequence begins with PlayButtonClick. Today, instance == null is true, so Init runs. A GameObject named "AudioManager" is created with an AudioSource assigned to soundSource and buttonClick left unset. Then _PlaySound(null) runs with IsLoop defaulting to true, which reaches soundSource.PlayOneShot(null). After the change, the instance helper runs the same check, calls Init, and returns the new manager. The local holds it, and the call is manager._PlaySound(manager.buttonClick), which is the same null clip on the same source through the same PlayOneShot branch.

Second, with that manager now live, the tests call PlayHead. Today, instance._head is null, the if fails, and nothing plays. After the change, PlayIfAssigned receives null, its own if fails, and nothing plays. If _head had been set in the inspector, both versions call _PlaySound with that clip and the default IsLoop of true, so it plays stacked through PlayOneShot.

One case stays untouched: PlaySound with IsLoop false, as the animation controller calls it. The body now forwards clip and IsLoop straight to _PlaySound, which keeps its non-looping branch. That branch skips the call when the same clip is already playing; otherwise it sets soundSource.clip and calls Play.

Nothing outside these two regions needs to change. The new helpers are private, so no public signature moves. The public members keep their names, parameters, defaults and return types. The static volume fields, the listen-state logic, ResetMusicValue and the music loop in Awake and Update are not involved.

The PlayButtonClick comment about an unset buttonClick stays next to the call it describes. The PlayLeft comment would become misplaced once PlayLeft shrinks to one line, so it moves up to the clip helper and is reworded to describe all nine. It also notes that the instance is read by the caller, so the failure point remains visible to anyone who later wonders why the helper has no instance check.

A test should pin these behaviours down. With no manager present, PlayButtonClick and PlaySound must each leave a non-null instance behind. With a manager whose effect clips are all unset, each of the nine helpers must return without touching soundSource. With instance cleared, PlayLeft must still throw rather than create a manager.

The existing sequence should then run unchanged. It calls PlayButtonClick, the nine effect helpers, ResetMusicValue, the listen-state calls and the volume setters and getters. Volumes and the values the getters report must not differ from today, since none of that code is involved.

@@ -165,25 +165,28 @@
         }
     }
 
+    // Builds a manager through Init when none exists yet, then returns the live instance.
+    private static AudioManager EnsureInstance()
+    {
+        if (instance == null)
+        {
+            Init();
+        }
+
+        return instance;
+    }
+
     public static void PlayButtonClick()
     {
-        if (instance == null)
-        {
-            Init();
-        }
+        AudioManager manager = EnsureInstance();
 
         // An unset buttonClick sounds nothing.
-        instance._PlaySound(instance.buttonClick);
+        manager._PlaySound(manager.buttonClick);
     }
 
     public static void PlaySound(AudioClip clip, bool IsLoop = true)
     {
-        if (instance == null)
-        {
-            Init();
-        }
-
-        instance._PlaySound(clip, IsLoop);
+        EnsureInstance()._PlaySound(clip, IsLoop);
     }
 
     /**
@@ -281,79 +284,61 @@
         return sfxVolume;
     }
 
+    // Plays one of the clip fields below. The callers read the clip off instance, so they all
+    // need a live instance; a clip that is unset is skipped without a sound.
+    private static void PlayIfAssigned(AudioClip clip)
+    {
+        if (clip != null)
+        {
+            instance._PlaySound(clip);
+        }
+    }
+
     // 地面声音
     public static void PlayLeft()
     {
-        // Needs a live instance; a clip that is unset is skipped without a sound.
-        if (instance._left != null)
-        {
-            instance._PlaySound(instance._left);
-        }
+        PlayIfAssigned(instance._left);
     }
 
     public static void PlayRight()
     {
-        if (instance._right != null)
-        {
-            instance._PlaySound(instance._right);
-        }
+        PlayIfAssigned(instance._right);
     }
 
     public static void PlayFront()
     {
-        if (instance._front != null)
-        {
-            instance._PlaySound(instance._front);
-        }
+        PlayIfAssigned(instance._front);
     }
 
     public static void PlayBack()
     {
-        if (instance._back != null)
-        {
-            instance._PlaySound(instance._back);
-        }
+        PlayIfAssigned(instance._back);
     }
 
     //脚步声
     public static void PlayLeftLeg()
     {
-        if (instance._leftleg != null)
-        {
-            instance._PlaySound(instance._leftleg);
-        }
+        PlayIfAssigned(instance._leftleg);
     }
 
     public static void PlayRightLeg()
     {
-        if (instance._rightleg != null)
-        {
-            instance._PlaySound(instance._rightleg);
-        }
+        PlayIfAssigned(instance._rightleg);
     }
 
     //身体声音
     public static void PlayHead()
     {
-        if (instance._head != null)
-        {
-            instance._PlaySound(instance._head);
-        }
+        PlayIfAssigned(instance._head);
     }
 
     public static void PlayBody()
     {
-        if (instance._body != null)
-        {
-            instance._PlaySound(instance._body);
-        }
+        PlayIfAssigned(instance._body);
     }
 
     public static void PlayEatFood()
     {
-        if (instance._eatfood != null)
-        {
-            instance._PlaySound(instance._eatfood);
-        }
+        PlayIfAssigned(instance._eatfood);
     }
 }
